Answering a message box in the form tests is racy. The helper that answers a box returns as soon as it has set the box's result, while the box is still among the program's open forms. Anything that looks at the forms right afterwards can find the same box again. The next answer then reports and answers a stale box, and waiting for a button's handler then fails with "unexpected message". When boxes are nested, the helper also answers the one underneath rather than the one the user sees. Answering should act on the topmost box and return only once it has closed.

Today `Answer` finds a message box with `WaitFor(() => Forms().FirstOrDefault(IsMessageBox), "a message box")`. Inside a single `On` call it reads the caption and the Mono `msgbox_text` field, sets `box.DialogResult = result`, and returns "caption: message". The test thread gets that string back as soon as the program's thread has run the delegate. Setting `DialogResult` on a modal form does not remove it from `Application.OpenForms` on the spot. The modal loop has to notice the result, leave, and close the form. All of that happens later on the program's thread, after the delegate has returned.

So there is a window in which the answered box is still listed. The harness's other looks at the program's open forms go through `Forms()`, which is also an `On` call queued behind whatever the program is doing. Whether the box is still in the list depends on how the program's thread interleaves. That is the cause, and it comes from `Answer` alone: it treats "result set" as "box gone".

Two paths are hurt. The first is the action that `Press` returns. It polls `done.Wait(20)`, and on every round it asks `Forms().FirstOrDefault(IsMessageBox)`. If it finds a box, it throws `"unexpected message " + Answer(DialogResult.Cancel)`. The silent-register tests probably press btnRead, answer "Do you want to retry?" with Cancel, and then let the handler finish. If the pressing action waits after that answer, it can see the Cancelled box that has not closed yet and fail with an "unexpected message Do you want to retry?: …" about a box the test has already answered. The second path is two `Answer` calls in a row, for example Retry and then the box that follows. The second call can pick up the first box again. It returns the old text and sets a result on a form that already has one, and the new box is left unanswered until something times out.

The other weakness is which box gets picked. `Application.OpenForms` lists forms in the order they were opened. `FirstOrDefault` therefore picks the oldest message box. If the program raises a box from inside another box's modal loop, the one the user can act on is the newest, and `Answer` sets the result of the covered one instead. `Dispose` already walks the open forms in reverse when it cancels modal forms, which matches the idea that the last one is on top. `Answer` should read and answer the last message box in the list.

The fix I want is that `Answer` finishes only when the box it answered is no longer among the open forms. It should also report clearly when that never happens. The string it returns stays exactly as it is, "caption: message", built the same way from the same field. The tests that use `Assert.StartsWith("Do you want to retry?: ", …)` and `Assert.Contains("IR port setting is not configured", …)` therefore keep matching.

I considered making the pressing action's loop ignore boxes it has seen answered, by keeping a set of answered forms on the harness. That would treat one symptom and leave `Answer` free to return the stale box to the next `Answer`. It also leaves the test thread believing a dialog is gone when it is not, which can bite other reads such as `Enabled` or `Text` right after an answer. Waiting in `Answer` itself puts the guarantee where the state change happens. Another option was a fixed sleep after setting the result, but the harness's own rule is that every wait is bounded and conditional, not blind.

For the waiting I want one bounded loop that takes a condition, not a second copy of the loop in `WaitFor`. `WaitFor<T>` becomes a thin use of it: it stores the probe's result in a local and succeeds when it is not null. The order of checks matters because `Forms()` calls `On`, and `On` calls `BeginInvoke` on the main form. That must not happen once the program's thread has ended. The present `WaitFor` checks `failure != null || !thread.IsAlive` before probing and throws "the program ended while waiting for …". The shared loop evaluates the condition first and then makes that same check. For `WaitFor`, I keep the old guard inside the condition, `failure == null && thread.IsAlive && (found = probe()) != null`. A dead thread or a recorded failure therefore never reaches the probe, and falls through to exactly the same exception text as today. The timeout text, "timed out waiting for …", also stays the same.

The close wait in `Answer` uses `!thread.IsAlive || !Forms().Contains(box)`. That is deliberate for the case where answering a box makes the program end. In that case the box is certainly gone. The old `Answer` returned the text normally there, and `Dispose` still reports any recorded `failure`. Throwing "the program ended" from `Answer` would be a new failure where none was reported before, so the dead-thread case counts as done. Because the condition runs before the alive check, the short-circuit stops `Forms()` from being called on a finished thread.

If the box is still listed after `Timeout`, which is 20000 ms, the loop throws "timed out waiting for the message box <text> to close". That can happen if the program refuses the result or re-shows the same form. Before, that situation passed silently and the test went on against a program still blocked in a dialog. Now it fails at the right line with the box's text in the message. That is a stricter outcome, and it only comes from a program that really is stuck.

Here is a worked example with a silent register. The program shows "Do you want to retry?" and the test calls `Answer(DialogResult.Cancel)`. Under the present lines the result is set and the text comes back at once. The pressing action's next poll may run `Forms()` before the modal loop has closed the box. It then finds the box, calls `Answer(Cancel)` on the same form, and throws "unexpected message Do you want to retry?: …". Under the new lines, `Answer` polls `Forms()` every 20 ms until the box is absent and only then returns the same text. The pressing action's poll sees no message box and waits for `done` as it should.

Here is a second example, with nested boxes. Suppose boxes A and then B are open, with B shown from within A's modal loop. `Forms()` returns [main, A, B]. The present `FirstOrDefault(IsMessageBox)` answers A, which is covered and cannot finish while B's loop runs. With `LastOrDefault` the harness answers B. It waits for B to close, and the next `Answer` then finds A as the last message box.

The pressing action's failure path calls `Answer(DialogResult.Cancel)` to build its message. It now also waits for that box to close, which is harmless: Cancel closes a message box. It also means the thrown message is produced only after the program is out of the dialog, so `Dispose` has less to clean up. I leave its `FirstOrDefault` alone because it only asks whether any box is open. The doc comment on `Answer` needs updating so that it says the topmost box is answered and that the method returns once the box has closed.

A test for this should answer a box and assert straight away that no form with `IsMessageBox` is open. It should also answer two boxes in sequence and check that each `Answer` returns its own caption. With the silent register, pressing btnRead, answering Cancel, and then running the returned wait action should pass every time rather than depending on timing.

@@ -193,18 +193,27 @@
             };
         }
 
-        /// <summary>Waits for a message box, answers it and returns "caption: message".</summary>
+        /// <summary>
+        /// Waits for a message box, answers the one on top and returns "caption: message" once that
+        /// box has closed, so the next look at the program's forms no longer finds it.
+        /// </summary>
         public string Answer(DialogResult result)
         {
-            var box = WaitFor(() => Forms().FirstOrDefault(IsMessageBox), "a message box");
-            return On(() =>
+            // Forms are listed in the order they opened: a box shown from another box's loop is last.
+            var box = WaitFor(() => Forms().LastOrDefault(IsMessageBox), "a message box");
+            var text = On(() =>
             {
                 // Mono's message box keeps its text in this field.
                 var message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                var text = box.Text + ": " + (message == null ? null : message.GetValue(box));
+                var shown = box.Text + ": " + (message == null ? null : message.GetValue(box));
                 box.DialogResult = result;
-                return text;
+                return shown;
             });
+
+            // The result only ends the box's modal loop; it stays open until that loop has run.
+            // A program that ended on the answer has closed it too.
+            WaitUntil(() => !thread.IsAlive || !Forms().Contains(box), "the message box " + text + " to close");
+            return text;
         }
 
         public T Await<T>() where T : Form
@@ -284,17 +293,27 @@
 
         private T WaitFor<T>(Func<T> probe, string what) where T : class
         {
+            T found = null;
+            WaitUntil(() => failure == null && thread.IsAlive && (found = probe()) != null, what);
+            return found;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; the condition is asked first, so one that accepts the
+        /// program's end never reaches its forms once the thread is gone.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, string what)
+        {
             for (var waited = 0; waited < Timeout; waited += 20)
             {
+                if (condition())
+                {
+                    return;
+                }
+
                 if (failure != null || !thread.IsAlive)
                 {
                     throw new XunitException("the program ended while waiting for " + what + ": " + failure);
-                }
-
-                var found = probe();
-                if (found != null)
-                {
-                    return found;
                 }
 
                 Thread.Sleep(20);
